The alpha tests for the RTF reader state every alpha twice in the same input, once as inline marks and once in the extension group. A reader that loses one of the two can still pass, because the other supplies the same values. Runs that cross a paragraph end and overlapping foreground and background runs have no case of their own, and the group-only test never checks the first character or any background. We want each source proven by itself, those cases covered, and untouched characters shown to stay untouched. Existing checks must all remain.

The round trip test builds one input that carries its alphas in two forms. The text has \sfalpha500000 before cd, \sfalpha1000000 before e and \sfbgalpha250000 before f, and the trailing group says f:4,2,0.5 and b:8,1,0.25. Both describe the same result: cd at 0.5 and f at 0.25. That is a fair picture of what a writer emits, but it makes a weak test, because neither form is ever needed for the expected values to come out.

Take a reader that skips the inline marks entirely. On the present input the group still puts 0.5 on offsets 4 and 5 and 0.25 on offset 8, so the alphas come out as expected and the loss stays hidden. If I feed the same text with the marks and no group, that reader gives 1.0 for all nine characters, while the expectation has 0.5 at offsets 4 and 5. The test then fails for the right reason. That is the main thing I want from this work.

The opposite loss, a reader that ignores the group, is partly covered already, since the group-only test expects 0.4 on its second span. I still want the same nine characters read from the group with no marks, because then one expectation serves both sources and they are shown to agree. So I keep the text in two spellings, MarkedBody and BareBody, with the group as a third constant, and combine them per case: both together, marks only, group only.

The round trip test itself keeps its input and its assertions. Its string is now assembled from MarkedBody, AlphaGroup and a closing brace, which comes to the same characters as before. I prefer that to turning it into a theory, because it pins exact span boundaries, and where a reader cuts its spans may well depend on which source supplied the alpha. Demanding identical cuts from every source would test more than the alphas.

For the new cases I therefore compare per character. Foregrounds and Backgrounds repeat each span's alpha once for every character in its text, paragraph ends included. A paragraph end is a "\n" in the text and also counts one in the worked offsets, so an index into the array is exactly the offset the group uses. That makes an expectation readable straight from f:4,2 without recounting spans, and it does not care whether e and the paragraph end share a span.

The helper rounds to six decimals. Inline marks hold the alpha times a million, so six decimals is all the precision they have, and a reader that multiplies by a small factor instead of dividing should not fail over the last bit. The existing exact comparisons on single spans stay as they are, so nothing already checked becomes looser.

Backgrounds need some care. The foreground of unmarked text is expected to be 1.0 already, but the lines I work from do not establish the background value of text that never mentions one. It is probably 1.0 as well, yet I do not want to fix that by accident in a test about something else. So I convert BareBody without any group, take its backgrounds as the baseline, set index 8 to 0.25 and compare the whole array. This says what matters: f changes, and the eight characters before it do not.

The group-only test has a similar gap. Its comment promises that f:9,3 and the unreadable b:x change no span, but the alpha assertions look only at spans 1 and 2 and only at the foreground. A reader that turned b:x into a background run from offset 0 would slip through. With the per-character view the foregrounds must be 1.0, 0.4, 0.4, 1.0, which brings in the first character, and the backgrounds must equal those of the same abcd without a group.

Next are runs that cross a paragraph end. In the round trip input every run stays inside one line, so a reader that drops the inline alpha at \par, or clips a group run at the end of a line, is not noticed there. The new case spells one run both ways over ab and cd on two lines. Offsets are a=0, b=1, paragraph end=2, c=3, d=4, so f:1,3,0.5 covers b, the paragraph end and c. The marks say the same by switching to 500000 before b and back to 1000000 before d.

I deliberately leave the alpha of the paragraph end open in that case. It has nothing to draw, and whether a reader gives it 0.5 or 1.0 is a choice these tests have no reason to make. The assertions take the first two values, 1.0 and 0.5, and everything from index 3, which is 0.5 and 1.0. The second check also fixes the length, so a stray extra character does not pass.

The last new case lets the two kinds of run overlap. With f:1,2,0.5 and b:2,2,0.25 on abcd, the character c lies in both. Foregrounds must be 1.0, 0.5, 0.5, 1.0, and the last two backgrounds must be 0.25. A reader that lets the later entry replace the earlier one, or writes a background run into the foreground, gives something else here, for instance 0.25 at index 2 of the foregrounds.

One point still has to be checked when this is run: that the reader honours inline marks when no group follows. The leading comment counts the marks among the things covered, so it probably does, and if it does not, that is precisely the fault the tests hide today. I leave out the question of which source wins when they disagree, since nothing here settles it. The leading comment also gets updated, so that it mentions the per-character helpers and the separate sources.

@@ -2,8 +2,9 @@
  * Checks the RTF reader used for text generation. ParseRtf builds a group tree, and TextFromRtf
  * turns that tree, together with the raw string, into a Block of lines made of spans, each span
  * carrying its text state. Text flattens a block into one string with the lines joined by "|", so
- * content can be compared at a glance. The alpha tests cover the extension group and the inline
- * alpha marks, and the last test checks color-table counting on its own.
+ * content can be compared at a glance; Foregrounds and Backgrounds list the alphas the same way,
+ * one value per character. The alpha tests cover the extension group and the inline alpha marks,
+ * together and each alone, and the last test checks color-table counting on its own.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,42 @@
         private const string Head = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil\fcharset0 Arial;}{\f1\fnil\fcharset0 Times New Roman;}}" +
             @"{\colortbl ;\red255\green0\blue0;}" + "\r\n";
 
+        /// <summary>
+        /// One text in two spellings, with the inline alpha marks and bare. AlphaGroup gives the same
+        /// alphas as the marks, by offset. None of the three closes the outer group that Head opens.
+        /// </summary>
+        private const string MarkedBody = @"\viewkind4\uc1\pard\f0\fs24 a\tab b\emdash \sfalpha500000 cd\sfalpha1000000 e\par" + "\r\n" +
+            @"\sfbgalpha250000 f\par" + "\r\n";
+
+        private const string BareBody = @"\viewkind4\uc1\pard\f0\fs24 a\tab b\emdash cde\par" + "\r\n" +
+            @"f\par" + "\r\n";
+
+        private const string AlphaGroup = @"{\*\vegasrtfalpha f:4,2,0.5;b:8,1,0.25;}";
+
         private static Block Convert(string rtf)
         {
             return TextFormat.TextFromRtf(RtfLibrary.ParseRtf(rtf), rtf);
+        }
+
+        /// <summary>
+        /// The foreground alpha of every character, paragraph ends included, so that an index here is
+        /// the offset that the alpha group uses.
+        /// </summary>
+        private static double[] Foregrounds(Block b)
+        {
+            return PerCharacter(b, s => s.State.ForegroundAlpha);
+        }
+
+        private static double[] Backgrounds(Block b)
+        {
+            return PerCharacter(b, s => s.State.BackgroundAlpha);
+        }
+
+        private static double[] PerCharacter(Block b, Func<Span, double> alpha)
+        {
+            // six decimals are all that an inline mark can hold
+            return b.Lines.SelectMany(l => l.Spans)
+                .SelectMany(s => Enumerable.Repeat(Math.Round(alpha(s), 6), s.Text.Length)).ToArray();
         }
 
         private static string Text(Block b)
@@ -79,9 +113,7 @@
         [Fact]
         public void AlphaRtfRoundTrip()
         {
-            string rtf = Head + @"\viewkind4\uc1\pard\f0\fs24 a\tab b\emdash \sfalpha500000 cd\sfalpha1000000 e\par" + "\r\n" +
-                @"\sfbgalpha250000 f\par" + "\r\n" +
-                @"{\*\vegasrtfalpha f:4,2,0.5;b:8,1,0.25;}}";
+            string rtf = Head + MarkedBody + AlphaGroup + "}";
             Block b = Convert(rtf);
             // Worked offsets: a=0, tab=1, b=2, dash=3, c=4, d=5, e=6, the paragraph end=7 and f=8,
             // so f:4,2 covers cd at 0.5 and b:8,1 covers f at 0.25.
@@ -94,6 +126,44 @@
             Assert.Equal(1.0, f.State.ForegroundAlpha);
         }
 
+        // Either source alone has to give the alphas that both give together; otherwise the loss of
+        // one would stay hidden behind the other.
+        [Theory]
+        [InlineData(MarkedBody + AlphaGroup + "}")]
+        [InlineData(MarkedBody + "}")]
+        [InlineData(BareBody + AlphaGroup + "}")]
+        public void EachAlphaSourceIsEnough(string body)
+        {
+            Block b = Convert(Head + body);
+            Assert.Equal("a\tb\u2014cde\n|f", Text(b));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0, 0.5, 0.5, 1.0, 1.0, 1.0 }, Foregrounds(b));
+            // only f, at offset 8, differs from the same text without any alpha
+            double[] backgrounds = Backgrounds(Convert(Head + BareBody + "}"));
+            backgrounds[8] = 0.25;
+            Assert.Equal(backgrounds, Backgrounds(b));
+        }
+
+        // Both spellings run from b over the paragraph end (offset 2) to c. The alpha of the
+        // paragraph end itself is left open.
+        [Theory]
+        [InlineData(@"\pard\f0 a\sfalpha500000 b\par" + "\r\n" + @"c\sfalpha1000000 d\par" + "\r\n}")]
+        [InlineData(@"\pard\f0 ab\par" + "\r\n" + @"cd\par" + "\r\n" + @"{\*\vegasrtfalpha f:1,3,0.5;}}")]
+        public void AlphaRunCrossesParagraphEnd(string body)
+        {
+            Block b = Convert(Head + body);
+            Assert.Equal("ab\n|cd", Text(b));
+            Assert.Equal(new[] { 1.0, 0.5 }, Foregrounds(b).Take(2).ToArray());
+            Assert.Equal(new[] { 0.5, 1.0 }, Foregrounds(b).Skip(3).ToArray());
+        }
+
+        [Fact]
+        public void ForegroundAndBackgroundRunsOverlap()
+        {
+            Block b = Convert(Head + @"\pard\f0 abcd\par" + "\r\n" + @"{\*\vegasrtfalpha f:1,2,0.5;b:2,2,0.25;}}");
+            Assert.Equal(new[] { 1.0, 0.5, 0.5, 1.0 }, Foregrounds(b));
+            Assert.Equal(new[] { 0.25, 0.25 }, Backgrounds(b).Skip(2).ToArray());
+        }
+
         [Fact]
         public void AlphaGroupAloneOverridesCharacters()
         {
@@ -104,6 +174,9 @@
             Assert.Equal(new[] { "a", "bc", "d" }, b.Lines[0].Spans.Select(s => s.Text).ToArray());
             Assert.Equal(0.4, b.Lines[0].Spans[1].State.ForegroundAlpha);
             Assert.Equal(1.0, b.Lines[0].Spans[2].State.ForegroundAlpha);
+            // a and d stay opaque, and every background is that of the text without the group
+            Assert.Equal(new[] { 1.0, 0.4, 0.4, 1.0 }, Foregrounds(b));
+            Assert.Equal(Backgrounds(Convert(Head + @"\pard\f0 abcd\par" + "\r\n}")), Backgrounds(b));
         }
 
         [Theory]
